Movement detail lines are numbered by Riga inside each movement, but this class gives callers no way to find which number a new line should get. Whoever adds a line has to query the table on their own or keep a counter, and the class says plainly that it does not check for duplicates. Two screens or two users adding lines to the same movement can easily pick the same number. The class should be able to return the next free line number for a movement, read under the caller's transaction so that concurrent additions do not collide.

Today the class does two things with a detail line. GetEntry builds a fresh SQLDBaseTable bound to m_SqlConnection and the caller's transaction, then loads the row keyed by Id_Movimento and Riga. InsertUpdate writes every column of that row, with Riga set to whatever myRow the caller passes. The comment beside that assignment already admits the weakness: the line number is taken as given, and nothing checks for gaps or duplicates. Choosing a number is left entirely to the caller, yet the knowledge needed for it, the lines already stored for the movement, lives in the table this class owns.

What is missing is a way to ask for the next line number of a movement. It belongs here and not in each caller. Every caller that adds a line would otherwise repeat the same query against TDettaglioMovimenti. The business manager exposes this object as a shared property, so one method here is reachable from everywhere that works with movement lines.

I want a method that takes the transaction and the movement id and returns an int. It runs one scalar query: the highest Riga for that Id_Movimento plus one, with ISNULL turning the empty case into 0 so that a movement with no lines yet gets 1. I build a SqlCommand on m_SqlConnection with the given transaction, the same pair GetEntry passes to SetConnection. That connection is probably a SqlConnection already open for the business layer, since GetEntry loads through it with no setup of its own. The movement id goes in as a UniqueIdentifier parameter and is never concatenated into the text. The result goes through Convert.ToInt32, so it does not matter whether the provider hands back an int or another numeric type.

The code itself suggests another route: treat a myRow of -1 or 0 in InsertUpdate as "assign one for me". GetEntry already uses -1 as the default for both key parts. I reject that. InsertUpdate only fills a row that GetEntry has already loaded by key. Changing Riga there would move the row away from the key it was loaded with. It would also silently change the meaning of a value some caller may pass on purpose today. A separate query that the caller runs before GetEntry keeps the existing order intact: pick the number, load the entry by that key, fill it, save.

Concurrency is the real edge case. Two transactions that both read MAX(Riga) = 4 would both choose 5. I put UPDLOCK and HOLDLOCK on the table in the query. Under the caller's transaction, the range read for that movement then stays locked until commit, and a second caller waits instead of reading the same maximum. This only helps when the same transaction is later used for GetEntry and the save. The method's summary says so, and GetEntry's summary points back to it. Without a transaction the command still works, but the lock ends with the statement. That is no worse than today.

Gaps are not filled. If a movement holds lines 1, 2 and 5 because 3 and 4 were deleted, the method returns 6, not 3. Filling gaps would need a more complex query and would reorder the lines as the user sees them. Keeping the order in which lines were added is the safer choice. Cancelled lines, those with Annullato set, still count toward the maximum. They are still rows under the same key, and reusing their number would clash with the primary key.

For example, a movement with no detail rows gives 1, since MAX is NULL, ISNULL makes it 0, and 0 + 1 is 1. A movement whose lines are 1, 2 and 5 gives 6. Under the present lines neither call is possible. The caller has to guess or query, and nothing stops a second line 5 from being written into a new row and failing only at save.

Nothing that callers use today changes. InsertUpdate and GetEntry keep their signatures and behaviour. The constructor, and the Set call the manager makes, are untouched. The new method is purely additive. I keep the SQL text in a constant next to the table field so the table name sits beside the existing TDettaglioMovimenti string. I also update the header comment, InsertUpdate's summary and the Riga comment so they mention where a free number comes from. The no-duplicate-check remark stays true, because InsertUpdate still does not check.

A test should insert lines for one movement and pin down four things: an empty movement returns 1, the result after lines 1, 2 and 5 is 6, lines of a different Id_Movimento do not affect the result, and a line marked Annullato still counts. A second test should open two transactions on the same movement. It should show that the second call blocks until the first transaction commits, and then returns the incremented number.

@@ -3,7 +3,8 @@
  * header through Id_Movimento and is numbered by Riga. GetEntry loads one line under the caller's
  * transaction. InsertUpdate then sets every column of that line, including article, quantity,
  * unit, VAT code, prices, two discounts and the cancel flag. It holds the same columns as the
- * customer invoice lines.
+ * customer invoice lines. GetNextRiga returns the first free line number of a movement, so a new
+ * line can be numbered before it is loaded and filled.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
     public class MovementsDetails : BusinessTable 
     {
         SQLDBaseTable m_TableDettMovimenti = new SQLDBaseTable("TDettaglioMovimenti");
+
+        // Highest line number of a movement plus one, 1 when the movement has no lines yet. The
+        // lock hints keep the range read until the caller's transaction ends.
+        const string NextRigaQuery =
+            "SELECT ISNULL(MAX(Riga), 0) + 1 FROM TDettaglioMovimenti WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE Id_Movimento = @Id_Movimento";
 
         protected override DALMagazzino.DBaseTable DBaseTable
         {
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// Writes into the row GetEntry loaded, so Id_Movimento and myRow should match the key used
-        /// there; nothing is saved here.
+        /// there; nothing is saved here. For a new line, myRow can be taken from GetNextRiga.
         /// </summary>
         public void InsertUpdate(ManageDataEntry dataEntry, int myRow, Guid Id_Movimento, Guid Id_CodArticolo, decimal Quantita, string Id_UnitaMisura, string Id_CodiceIva, decimal grossPrice, decimal netPrice,
                                   int discountPerc, int discountPerc2, string cFornCodeArt, string note, string cDescrizione, string cDTipoRiga, bool Annullato)
@@ -37,6 +44,7 @@
 
             row["Id_Movimento"] = Id_Movimento;    
             // The line number is taken as given; the code does not check for gaps or duplicates.
+            // GetNextRiga supplies a free number for a new line.
             row["Riga"] = myRow;            
             row["Id_CodArticolo"] = Id_CodArticolo;
             row["Quantita"] = Quantita;
@@ -57,8 +65,25 @@
         }
 
         /// <summary>
+        /// Returns the line number that follows the highest Riga already stored for Id_Movimento,
+        /// or 1 when the movement has no lines yet. Gaps left by deleted lines are not reused and
+        /// cancelled lines still count. Call it under the same transaction later used for GetEntry
+        /// and the save, so that concurrent callers cannot pick the same number.
+        /// </summary>
+        public int GetNextRiga(SqlTransaction transaction, Guid Id_Movimento)
+        {
+            using (SqlCommand command = new SqlCommand(NextRigaQuery, m_SqlConnection, transaction))
+            {
+                command.Parameters.Add("@Id_Movimento", SqlDbType.UniqueIdentifier).Value = Id_Movimento;
+                object result = command.ExecuteScalar();
+                return Convert.ToInt32(result);
+            }
+        }
+
+        /// <summary>
         /// The composite key is Id_Movimento plus Riga, with the default value -1 for each part
-        /// when no key is given.
+        /// when no key is given. For a new line, Riga can come from GetNextRiga under the same
+        /// transaction.
         /// </summary>
         public override ManageDataEntry GetEntry(bool lockRecord, SqlTransaction transaction, params object[] valueKeys)
         {
